The DSP channel set can only answer which channel holds one single frequency. Anyone who wants to act on a span of frequencies has to look up both ends and guess at what lies between, which picks a channel too many when the span stops on a shared boundary. A channel set should give the channels that a frequency range touches, and say whether its bands cover that range without a gap. Ranges include their minimum and exclude their maximum, as bands do. An empty range touches nothing, a reversed one is rejected, and single-frequency lookups keep their results.

The collection has one way from frequencies to channels: ChannelIndexForFrequency takes one uint, filters channels.Values on minimum less than or equal to the frequency and maximum greater than it, and returns the first index, or throws InvalidOperationException when no band matches. MinimumFrequency gives the low end of the whole set, with its maximum counterpart for the other end. Nothing works on part of the spectrum, although a span of frequencies is a natural thing to ask a set of bands about.

Building a span query out of single lookups goes wrong at the boundaries. In the eight-channel set, channel 1 runs from 250 to 750, channel 2 from 750 to 1750 and channel 3 from 1750 to 2750. For the span from 500 up to but excluding 1750, the present lookup gives 1 for 500 and 3 for 1750, so a caller taking everything between those indexes gets channels 1, 2 and 3. Channel 3 shares no frequency with that span. Subtracting one from the upper end avoids this, but it breaks down at an upper end of 0, and every caller would have to remember it. An end that falls outside all bands throws, even when the rest of the span is well inside the set.

I want the range to follow the same convention as the bands: minimum included, maximum excluded. Adjacent ranges then meet without sharing a frequency, and a range taken straight from a channel's own limits selects that channel and not its neighbour. With overlap tested directly, the span from 500 to 1750 gives channels 1 and 2 only, since channel 3 begins exactly where the span ends.

The obvious overlap test, range minimum below band maximum and range maximum above band minimum, has a trap. For the empty range from 500 to 500 against the band 250 to 750, both comparisons hold, so a range with nothing in it would select channel 1. Comparing the larger of the two minimums with the smaller of the two maximums avoids that: 500 is not below 500, so there is no overlap. For 500 to 1750 against the same band it compares 500 with 750 and reports an overlap, as it should.

Both band rules belong on DspChannel, because they only need its own limits. I move the single-frequency test there as well and have the lookup call it, so the rule about which end is included sits next to the overlap rule instead of in a lambda elsewhere. The comparisons stay exactly the same, as do the selection of the index and the call to First, so 750 still maps to channel 2 in the eight-channel set and a frequency outside every band still throws.

For the selection itself I return another DspChannelCollection rather than a list of indexes. It already orders channels by index, and it gives the caller Count, the frequency limits and the lookup on the selected part for free. The DspChannel objects are passed on as they are, so the bands are not clipped to the range: the selection for 500 to 1750 reports a minimum of 250, which is where its first channel really starts. Returning bare indexes would force callers back to the full set to find the limits again.

A selection can be empty, and here I deliberately differ from the single lookup. Finding no channel for one frequency leaves no index to return, while finding none for a range has a perfectly good answer in an empty collection. The limits of such a collection are 0, which a set starting at 0 also reports as its minimum, so the comment there should point to Count as the way to tell the two apart. A range whose minimum exceeds its maximum is different: it is a mistake in the caller, probably swapped arguments, and I reject it with an ArgumentException instead of quietly returning nothing.

Selection alone still hides something: a range can touch several channels and yet run through a hole between them. Coverage therefore needs its own answer. I take the selected channels in order of their minimum, keep the point up to which the range is covered, and stop as soon as a band starts beyond it. Ordering by minimum matters because the collection enumerates by index, and nothing ties index order to frequency order. Keeping the larger of the covered point and the band maximum handles a band nested inside an earlier one.

Take a set with only channel 0 from 0 to 250 and channel 2 from 750 to 1750, and the range 100 to 1000. Both channels are selected. The covered point moves from 100 to 250, then the next band starts at 750, so the answer is no. With the full eight-channel bands and the range 500 to 1750, it moves to 750 and then to 1750, and the answer is yes. An empty range counts as covered, because there is nothing in it to miss.

Tests should pin down the shared boundary at both ends of a range, an empty range inside a band, a reversed range, a range outside every band, and a set with a gap. One case should supply bands whose index order runs against their frequency order, since that is what the sorting protects. The top of the scale deserves one too: channel 7 ends at uint.MaxValue, so a range from 5750 to that value is covered, while the value itself belongs to no band and still makes the single lookup throw. The existing boundary lookup at 750 is worth asserting alongside these.

@@ -2,7 +2,8 @@
  * Holds DSP channels, each an index with a frequency band that includes its minimum and excludes
  * its maximum, and maps a frequency to the index of the band that contains it. The collection keys
  * channels by index in ascending order, so lookups and enumeration run from channel 0 upward
- * whatever order the channels were supplied in.
+ * whatever order the channels were supplied in. A frequency range, which like a band includes its
+ * minimum and excludes its maximum, selects the channels whose bands overlap it.
  */
 using System.Linq;
 
@@ -19,6 +20,23 @@
             ChannelIndex = channelIndex;
             MinimumFrequency = min;
             MaximumFrequency = max;
+        }
+
+        /// <summary>Returns whether the frequency lies inside this channel's band.</summary>
+        public bool Contains(uint frequency)
+        {
+            return (MinimumFrequency <= frequency) && (MaximumFrequency > frequency);
+        }
+
+        /// <summary>
+        /// Returns whether this channel's band shares any frequency with a range that includes its
+        /// minimum and excludes its maximum.
+        /// </summary>
+        public bool Overlaps(uint minimum, uint maximum)
+        {
+            // Comparing the ends of the shared part, rather than each end with the band, keeps an
+            // empty range from overlapping the band it lies in.
+            return System.Math.Max(MinimumFrequency, minimum) < System.Math.Min(MaximumFrequency, maximum);
         }
     }
 
@@ -42,9 +60,24 @@
             // MaximumFrequency, so a shared boundary goes to the upper band: in the eight-channel
             // set 750 maps to channel 2, not 1. First throws InvalidOperationException when no
             // band matches, including on an empty collection.
-            return channels.Values.Where(chan => (chan.MinimumFrequency <= frequency) && (chan.MaximumFrequency > frequency))
+            return channels.Values.Where(chan => chan.Contains(frequency))
                                   .Select(chan => chan.ChannelIndex)
                                   .First();
+        }
+
+        /// <summary>
+        /// Gets the channels whose bands overlap a frequency range that includes its minimum and
+        /// excludes its maximum.
+        /// </summary>
+        public DspChannelCollection ChannelsForRange(uint minimum, uint maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("Range minimum must not exceed its maximum.", nameof(minimum));
+            }
+            // An empty range, or one outside every band, gives an empty collection; unlike
+            // ChannelIndexForFrequency this does not throw when nothing matches.
+            return new DspChannelCollection(channels.Values.Where(chan => chan.Overlaps(minimum, maximum)));
         }
 
         /// <summary>Returns minimum frequency in DSP channel set.</summary>
@@ -53,7 +86,8 @@
             get
             {
                 // An empty set reports 0 here rather than letting Min throw; MaximumFrequency does
-                // the same.
+                // the same. ChannelsForRange can return such a set; Count tells it apart from one
+                // whose lowest band starts at 0.
                 if (!channels.Any())
                 {
                     return 0;
@@ -80,6 +114,25 @@
         /// </summary>
         public int Count => channels.Count;
 
+        /// <summary>
+        /// Returns whether the channels together cover a whole frequency range, leaving no gap.
+        /// </summary>
+        public bool CoversRange(uint minimum, uint maximum)
+        {
+            // Index order need not be frequency order and bands may overlap, so walk the bands from
+            // the lowest minimum and track how far the range is covered.
+            uint covered = minimum;
+            foreach (DspChannel chan in ChannelsForRange(minimum, maximum).OrderBy(c => c.MinimumFrequency))
+            {
+                if (chan.MinimumFrequency > covered)
+                {
+                    return false;
+                }
+                covered = System.Math.Max(covered, chan.MaximumFrequency);
+            }
+            return covered >= maximum;
+        }
+
         public System.Collections.Generic.IEnumerator<DspChannel> GetEnumerator()
         {
             return channels.Select(kvp => kvp.Value).GetEnumerator();
